Display names are not unique, yet a capability-filtered name check only considers the first connector with that name, and a name cannot be resolved to the id of the connector that has the capability. Both should work when names are shared, so callers get the right connector.

ItemByName returns the first entry whose DisplayName equals the given name, ignoring case. NameExistsFiltered takes that single connector and asks only it whether it matches the filter. If a second connector has the same display name and does match, the answer is still false. IdFromName also starts from ItemByName and takes no filter, so a caller who holds a name and a required capability has no direct way to get the right id.

Suppose two connectors are both displayed as "Archive", with ids "ArchiveIn" and "ArchiveOut" enumerated in that order, and only "ArchiveOut" matches the filter. Today NameExistsFiltered("archive", filter) tests "ArchiveIn" and returns false. With the new lookup it returns true, and IdFromNameFiltered("archive", filter) returns "ArchiveOut". If only one connector has the name, NameExistsFiltered gives the same answer as now.

I put the combined condition into one helper, ItemByNameFiltered, and build both the existence check and the id lookup on it, so the two cannot disagree for the same registry contents. Giving ItemByName itself a filter would affect unfiltered lookups such as IdFromName, which should keep returning the first name match. The helper compares the name before it calls MatchesFilter, so connectors with other names are still never asked about their capabilities. If several connectors satisfy both conditions, the first in enumeration order wins, as in ItemByName.

When nothing matches, NameExistsFiltered returns false and IdFromNameFiltered returns an empty string. The new method is on the class only. Whether the interface offered to outside clients should also carry it still has to be checked, because extending that interface probably affects existing clients. A test should register two connectors with the same name where only the later one matches, and check both results. It should also cover a name whose connectors all fail the filter, and a name that differs only in case.

@@ -114,6 +114,14 @@
             // With no match, FirstOrDefault yields a default pair whose Value is null, so the
             // method returns null. With several matches, the first in enumeration order wins.
             return _connectorsCollection.FirstOrDefault(kv => string.Equals(kv.Value.DisplayName, name, StringComparison.InvariantCultureIgnoreCase)).Value;
+        }
+
+        internal Connector ItemByNameFiltered(string name, ConnectorFilters filter)
+        {
+            // Display names may be shared, so every connector with this name is considered and the
+            // first one in enumeration order that also matches the filter wins.
+            return _connectorsCollection.Values.FirstOrDefault(connector =>
+                string.Equals(connector.DisplayName, name, StringComparison.InvariantCultureIgnoreCase) && connector.MatchesFilter(filter));
         }
 
         public string IdFromName(string name)
@@ -329,10 +337,14 @@
 
         public bool NameExistsFiltered(string name, ConnectorFilters filter)
         {
-            Connector connector = ItemByName(name);
-            // Only the first connector with this display name is tested, so a later connector with
-            // the same name that does match the filter is not found.
-            return (connector != null && connector.MatchesFilter(filter));
+            return ItemByNameFiltered(name, filter) != null;
+        }
+
+        public string IdFromNameFiltered(string name, ConnectorFilters filter)
+        {
+            Connector connector = ItemByNameFiltered(name, filter);
+            // An empty string means that no connector has both this name and the capability.
+            return (connector != null) ? connector.Id : string.Empty;
         }
 
         public bool IdExistsFiltered(string id, ConnectorFilters filter)
